A cost line entered in a foreign currency keeps its old Price when the currency amount or rate changes, so the two can disagree. Let callers bring Price into line with the currency fields on request. Lines without a currency or usable rate must keep their Price.

The comment above GCurrencyTypeID states the gap outright: the currency id, price and rate sit beside Price, nothing relates them, and Price is not recomputed when they change. Any code that corrects a rate has to remember to do the multiplication itself, and a forgotten one leaves a line whose Price contradicts its own currency figures. The data access code passes CurrencyPrice and CurrencyRate as separate parameters, so such a mismatch could well end up stored.

I could make the setters recompute Price, but that is risky: a line is filled property by property, and the result would then depend on assignment order, possibly overwriting a Price that was loaded on purpose. A computed property would avoid that, yet it might turn up in anything that binds to or serialises the model's properties. An explicit method, RecalculatePriceFromCurrency, leaves plain assignment exactly as it is and acts only when called. It returns a bool so the caller knows whether Price was set.

The guard matters most. With GCurrencyTypeID equal to Guid.Empty there is no currency to convert from, and a rate of zero or below is not a usable rate; in both cases Price stays put and the result is false. A CurrencyPrice of zero is treated as a real amount and gives a Price of zero. I leave the product unrounded, since nothing here says how many decimals a line should carry. I take the rate to be the amount of Price per unit of currency, which is the probable meaning but still has to be checked against how rates are entered.

Take a line with a currency id set, CurrencyPrice 12.5 and Price 500000, whose CurrencyRate goes from 40000 to 42000. Today Price remains 500000. It still does after the assignment alone, but calling the method makes it 525000 and returns true. With the rate at 0, the same call returns false and Price remains 500000. Tests should pin both of those, the empty currency id, and that setting the rate alone never moves Price. The comment needs to point to the method, because its claim that nothing relates these fields stops being true.

@@ -20,8 +20,9 @@
         public Guid GSubDetailID5 { get; set; }
         public Guid GSubDetailID6 { get; set; }
         /// <summary>
-        /// The currency id, price and rate sit beside Price, but nothing here relates them, so
-        /// Price is not recomputed when they change.
+        /// The currency id, price and rate sit beside Price. Setting them does not change Price;
+        /// call RecalculatePriceFromCurrency once they are filled in to bring Price into line
+        /// with them.
         /// </summary>
         public Guid GCurrencyTypeID { get; set; }
         public decimal CurrencyPrice { get; set; }
@@ -76,5 +77,20 @@
         public string TarafHesabName { get; set; }
         public string ManbaKharj { get; set; }
         public string ModirDesc { get; set; }
+
+        /// <summary>
+        /// Sets Price to CurrencyPrice times CurrencyRate, unrounded, and returns true. Without a
+        /// currency id or a positive rate it leaves Price alone and returns false.
+        /// </summary>
+        public bool RecalculatePriceFromCurrency()
+        {
+            if (GCurrencyTypeID == Guid.Empty || CurrencyRate <= 0)
+            {
+                return false;
+            }
+
+            Price = CurrencyPrice * CurrencyRate;
+            return true;
+        }
     }
 }
